In a grid with nested groups, a click on a group cell opens or closes only that one group. Opening a whole branch therefore takes a separate click on every subgroup inside it, and closing an outer group leaves the inner ones as they were. Let a Ctrl+click on a group cell open or close the clicked group together with all groups nested in it, leaving them all in the same state. Ctrl+click currently acts like a plain click, so this changes it. Plain clicks, clicks with other modifiers and groups outside the branch must behave as they do now.

The class handler for MouseLeftButtonDownEvent does a single thing once it has a cell and knows the click landed inside it: it writes the negated IsCollapsed back to the cell. That setter passes the value to the cell's own _groupRow and touches no other row. The keyboard state is never consulted, so a click with Ctrl held gives exactly what a bare click gives. With two or more levels of grouping, the user has to visit each subgroup by hand.

The cell has most of what a branch operation needs. It keeps the GroupRow, and Level is already read in the Row setter to pick the font weight, so nesting depth is something this class works with. From the row I can get to the owning grid and to the row's index, and the groups of a branch are the deeper GroupRows that follow it. The natural place for the gesture is the existing handler, because that is where a click becomes a state change and it already serves every cell.

I considered making the IsCollapsed setter itself cascade. That would be shorter, but it would change what a plain click does and also what any other code assigning the property gets. A user who has arranged some subgroups open and others closed would lose that arrangement by closing the parent for a moment. So IsCollapsed keeps its meaning of this one group, and I state that in a comment on it. The cascade goes in a separate private method that only the Ctrl+click reaches.

For the modifier I choose Ctrl over Shift. The handler does not mark the event as handled, so the grid probably still does its own selection work on the same click, and Shift would most likely extend a selection at the same time. I compare Keyboard.Modifiers for equality with Control instead of testing the bit. Ctrl+Shift, Alt and the rest therefore go on toggling one group, and the only gesture whose result differs is Ctrl on its own.

Finding the branch is a forward scan from the row after the clicked one. Data rows are skipped, a group with a greater Level is collected, and the first group whose Level is less than or equal to the clicked one's ends the scan. The equality matters: a sibling at the same level is not part of the branch. This relies on group rows standing above their contents. If a grid here is set up to put them below the data, the scan would look in the wrong direction, and that still has to be checked before this goes out.

Take seven rows: A at index 0 with Level 0, A1 at index 1 with Level 1, two data rows, A2 at index 4 with Level 1, one data row, and B at index 6 with Level 0. A and A2 are open and A1 is closed. Today a Ctrl+click on A sets A.IsCollapsed to true and nothing else, so after reopening A the user finds A1 closed and A2 open as before. With the new handling the scan collects A, A1 and A2, stops at B because 0 is not deeper than 0, and all three end up with IsCollapsed true. A second Ctrl+click sets all three to false, so the whole branch is open, including A1.

For the same rows, a Ctrl+click on A2 scans from index 5, skips the data row and stops at B, since level 0 is below level 1. The branch is then A2 alone, and the result equals that of a plain click. That is what I want for an innermost group: the gesture is harmless where there is nothing nested.

The order of the writes deserves care. The grid probably updates row visibility each time a group changes, so opening a nested group while its parent is still closed could show rows that ought to stay hidden. I therefore open from the outside in, which is the order the scan yields, and close from the inside out by reversing the list. Collecting the groups before writing to any of them has a second benefit: if the grid hands this cell another row midway, _groupRow may change, but the list being worked through does not.

The target state comes from the clicked group alone. If the outer group is open and its subgroups are closed, the first Ctrl+click closes the outer one and the second opens everything. Taking the state from a majority of the branch would be harder to predict. On a row that is not a group row _groupRow is null and the method returns at once, in line with how IsCollapsed ignores writes there; the comment in the Row setter needs to mention that too. A group row that has no grid is treated as a branch of one.

Tests should pin down the seven-row case in both directions, with B unchanged throughout, and the A2 case for the stop at a shallower group. A sibling case is worth adding as well: Ctrl+click on A1 must leave A2 alone. Beyond that, a plain click and a Ctrl+Shift click on A should each change only A, and a Ctrl+click on a cell with an ordinary row should change nothing and not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws the expander cell of a FlexGrid group row: on each row assignment it keeps the row if it
  * is a GroupRow and styles itself by the group's level, and a left click inside it flips that
- * group's collapsed state through IsCollapsed. The click handler and the two bitmaps are set up
+ * group's collapsed state through IsCollapsed. With Ctrl held, the click gives the new state to
+ * all groups nested in that group as well. The click handler and the two bitmaps are set up
  * once per type in the static constructor, so all instances share them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +23,11 @@
         private readonly Image _image;
         private static ImageSource _imageCollapsed;
         private static ImageSource _imageExpanded;
+
+        /// <summary>
+        /// Held alone during a click, makes the click act on the whole branch below the group.
+        /// </summary>
+        private const ModifierKeys BranchModifier = ModifierKeys.Control;
 
         /// <summary>
         /// Runs once before the first NodeCell is used; a class handler registered here fires for
@@ -44,7 +51,12 @@
                  // Toggles only when the clicked element is inside the cell, per WPF's
                  // IsAncestorOf.
                  if (nc != null && nc.IsAncestorOf((DependencyObject)e.OriginalSource))
-                     nc.IsCollapsed = !nc.IsCollapsed;
+                 {
+                     if (Keyboard.Modifiers == BranchModifier)
+                         nc.SetBranchCollapsed(!nc.IsCollapsed);
+                     else
+                         nc.IsCollapsed = !nc.IsCollapsed;
+                 }
              }));
         }
 
@@ -62,7 +74,8 @@
             {
                 base.Row = value;
                 // Holds null for rows that are not group rows, in which case the styling below is
-                // skipped, IsCollapsed reads false and writes to it are ignored.
+                // skipped, IsCollapsed reads false, and writes to it and branch clicks are
+                // ignored.
                 _groupRow = value as GroupRow;
 
                 if (_groupRow != null)
@@ -80,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The state of this row's own group only; groups nested in it keep theirs.
+        /// </summary>
         public bool IsCollapsed
         {
             get { return _groupRow != null && _groupRow.IsCollapsed; }
@@ -89,5 +105,51 @@
                     _groupRow.IsCollapsed = value;
             }
         }
+
+        /// <summary>
+        /// Gives this row's group and every group nested in it the same collapsed state.
+        /// </summary>
+        private void SetBranchCollapsed(bool collapsed)
+        {
+            if (_groupRow == null)
+                return;
+
+            var branch = GetBranch(_groupRow);
+
+            // A parent opens before the groups inside it and closes after them, so no group
+            // changes while it is hidden in a closed parent of the same branch.
+            if (collapsed)
+                branch.Reverse();
+
+            foreach (var group in branch)
+                group.IsCollapsed = collapsed;
+        }
+
+        /// <summary>
+        /// The group given, followed by the groups nested in it from top to bottom.
+        /// </summary>
+        private static List<GroupRow> GetBranch(GroupRow root)
+        {
+            var branch = new List<GroupRow> { root };
+            var grid = root.Grid;
+
+            if (grid == null)
+                return branch;
+
+            for (int i = root.Index + 1; i < grid.Rows.Count; i++)
+            {
+                var group = grid.Rows[i] as GroupRow;
+                if (group == null)
+                    continue;
+
+                // The next group of the same or a higher level starts another branch.
+                if (group.Level <= root.Level)
+                    break;
+
+                branch.Add(group);
+            }
+
+            return branch;
+        }
     }
 }
